Several notifications in the event relay do real work besides raising the event: the guide start and end change the battle state, a collected reward sends the daily VIP coin update, and a continue bought with coins or an ad shows a success tip. All of that is skipped whenever nobody happens to be subscribed at that moment. So the battle is not paused for a guide, the daily count is not updated, or the player gets no confirmation, depending only on which panels are open. These side effects should always happen. Only the raise itself should depend on there being subscribers.

Almost every raising method in this relay has the same shape. It checks `_GameChangeHandler` for null, returns if there is nothing, and otherwise raises a `GameEventArgs` with the event type and an optional payload. For pure notifications that shape is right, because a raise with no listener has nothing to do. Five methods do more than notify, though. `OnGuideStart` and `OnGuideEnd` call `BattleManager.GetInstance().OnGameState(false)` and `(true)`. `OnGetRewardSucc` calls `PlayerManager.GetInstance().SetRewardCount` with `RewardCountType.VipCoin`. `OnGoldCoinBuyGameContinueSucc` and `OnGuangGaoBuyGameContinueSucc` each show a localized success tip through `ClientTools.ShowTips`. In all five, the subscriber check sits at the top, so the side effect lives behind it.

The result is that game state and player feedback depend on who is listening. The subscriber list changes as panels open and close. Several UI classes add their handler when they open and remove it when they close. A guide that starts while no such panel is open therefore leaves the battle running. A reward collected in that window never sends the request the comment describes as the daily VIP coin update. A continue that succeeds produces no tip at all. None of these actions is about informing subscribers. They are the caller's intent, and the event is just one more consequence.

The header comment even states this outright as a property of the class: that the subscriber check "also skips its side effects". The comments inside `OnGuideStart` and `OnGetRewardSucc` say the same. That wording reads as documenting an accident rather than a design. Nothing in the methods suggests the battle state should only change when some UI is watching. I think the honest fix is to make the side effects unconditional and keep the raise conditional.

The order of effects inside each method has to stay as it is, because handlers may rely on it. `OnGuideStart` sets the state to false and only then raises `OnGuideStart`, so a handler already sees the new state. `OnGuideEnd` does the reverse with true. `OnGetRewardSucc` calls `SetRewardCount` before raising `GetRewardsSucc`. `OnGoldCoinBuyGameContinueSucc` raises first and shows the tip afterwards. `OnGuangGaoBuyGameContinueSucc` shows the tip first and raises afterwards. The comment in the coin version points out that the two continue methods use opposite orders. I keep both orders rather than harmonise them, since unifying them is a separate decision that callers might notice.

For the four methods whose side effect comes first, the change is simple. The side effect moves above the null check, and the early return now only guards the raise. For `OnGoldCoinBuyGameContinueSucc` the side effect comes last, so an early return would still skip the tip. There I wrap the raise in a non-null test and leave the tip call after it. The file already uses that non-null style in `robotAgain` and the four methods after it, so it fits.

I did consider other ways. One is to keep the early returns and have callers perform these side effects themselves. That would spread `OnGameState` calls and tip keys across every caller of these methods, and the relay would still look as if it owned them. Another is a helper that raises only when subscribed, used by every method. That would touch every method in the class for no behavioural gain, and it is a generic refactor, not this fix. Restructuring just the five methods keeps the change aimed at the actual bug.

The rest of the class is unchanged. `OnUpdateGooglePaySucc` already performs its panel opening and tips regardless of subscribers, which is why the header singles it out, and it needs nothing. The pure notifications have nothing to skip. `OnUpdataRunDistanceAndRank` drops non-local entries, but that is filtering, not a side effect, so it stays.

Here is a concrete case. `OnGuideStart` is called while no handler is attached. Today the method returns at once: `OnGameState` is never called and the battle keeps its previous state. After the fix, `OnGameState(false)` runs, the null check then finds no subscribers, and nothing is raised. With one subscriber, both versions call `OnGameState(false)` and then raise `OnGuideStart` once, in that order, so subscribed behaviour is identical.

A second case is `OnGuangGaoBuyGameContinueSucc` with no subscribers. Today it returns before anything, so no tip appears. After the fix, `ClientTools.ShowTips` is called with the value for `txt_guanggaofuhuochengggong`, and then the method returns without raising. `OnGoldCoinBuyGameContinueSucc` behaves the same way with no subscribers, showing the value for `txt_jinmbifuhuochengggong`. With subscribers, it still raises `OnGoldCoinBuyGameContinueSucc` before the tip.

There are edge cases around handlers that throw. A multicast raise stops at the first handler that throws, and the exception propagates to the caller. In `OnGoldCoinBuyGameContinueSucc` that means the tip is still skipped when a handler throws, exactly as today, because the raise still precedes the tip. In the other four methods the side effect already ran before the raise, both before and after this change. So exception behaviour with subscribers present is unchanged, and only the empty-list case differs.

Calling `OnGameState` and `SetRewardCount` more often than before is the intended effect. I still need to check that neither assumes a UI panel exists. Both live in managers reached through `GetInstance`, so they are probably independent of the UI. Guide start and end probably come in pairs from the guide flow. Making both unconditional keeps them balanced, whereas today a start with subscribers and an end without them could leave the state stuck at false. That mismatch is probably the worst form of the current bug.

The comments need to follow the code. The header paragraph should say that only the raise depends on subscribers and that side effects run either way, naming the reward update alongside the guide state and continue tips. The inline comments in the guide methods, the reward method and both continue methods should describe the new unconditional behaviour. The existing remark that the two continue methods use opposite orders stays true. The untranslated comment about the VIP coin request stays where it is.

A test should attach no handler, call each of the five methods, and assert the side effect happened: `OnGameState` received false or true, `SetRewardCount` received the VipCoin value, and `ShowTips` received the right localized string. A second set should attach one recording handler and assert the relative order of side effect and raise in each method. That pins the coin-first and tip-first difference between the two continue methods. It would also help to assert that a throwing handler in the coin continue still suppresses its tip, so the order is not silently changed later.

@@ -2,10 +2,11 @@
  * Relays game and payment notifications to whatever listens on the single _GameChangeHandler
  * event: each public method wraps an event type and an optional payload in GameEventArgs and
  * raises it synchronously, so handlers run in subscription order on the caller's thread. Each
- * raising method except OnUpdateGooglePaySucc checks for subscribers first and returns when there
- * are none, which also skips its side effects, such as the battle state change around guides or
- * the tips after a paid continue. OnUpdateGooglePaySucc decides by reply code and product key
- * whether to open membership panels, show a tip or raise the event.
+ * raising method except OnUpdateGooglePaySucc checks for subscribers and skips only the raise
+ * when there are none; its own side effects, such as the battle state change around guides, the
+ * daily VIP coin update after a reward or the tips after a paid continue, run either way.
+ * OnUpdateGooglePaySucc decides by reply code and product key whether to open membership panels,
+ * show a tip or raise the event.
  */
 using System;
 public class SendEventManager
@@ -122,24 +123,27 @@
 
     public void OnGuideStart()
     {
-        if (_GameChangeHandler == null)
-        {
-            return;
-        }
         // Battle state is set to false before subscribers hear of the guide start, so handlers
-        // already see it changed; with no subscribers it is not changed at all.
+        // already see it changed; it is changed even when nobody is subscribed.
         BattleManager.GetInstance().OnGameState(false);
+
+        if (_GameChangeHandler == null)
+        {
+            return;
+        }
         _GameChangeHandler(this, new GameEventArgs(GameEventArgs.GameEventType.OnGuideStart));
     }
 
     public void OnGuideEnd()
     {
-        if (_GameChangeHandler == null)
-        {
-            return;
-        }
-        // The reverse of OnGuideStart: state set to true first, then subscribers told.
+        // The reverse of OnGuideStart: state set to true first, whether or not anyone is
+        // subscribed, then subscribers told.
         BattleManager.GetInstance().OnGameState(true);
+
+        if (_GameChangeHandler == null)
+        {
+            return;
+        }
         _GameChangeHandler(this, new GameEventArgs(GameEventArgs.GameEventType.OnGuideEnd));
     }
 
@@ -249,15 +253,15 @@
 
     public void OnGetRewardSucc()
     {
-        if (_GameChangeHandler == null)
-        {
-            return;
-        }
-
         //发送当日领取的vipcoin更新请求
+        // SetRewardCount runs before the event and also when nobody is subscribed.
         PlayerManager.GetInstance().SetRewardCount((int)CommonEnum.RewardCountType.VipCoin);
 
-        // SetRewardCount runs before the event and is skipped entirely when nobody is subscribed.
+        if (_GameChangeHandler == null)
+        {
+            return;
+        }
+
         _GameChangeHandler(this, new GameEventArgs(GameEventArgs.GameEventType.GetRewardsSucc));
     }
 
@@ -266,14 +270,12 @@
     /// </summary>
     public void OnGoldCoinBuyGameContinueSucc()
     {
-        if (_GameChangeHandler == null)
-        {
-            return;
-        }
-
-        // Subscribers are told before the success tip appears; OnGuangGaoBuyGameContinueSucc uses
-        // the opposite order.
-        _GameChangeHandler(this, new GameEventArgs(GameEventArgs.GameEventType.OnGoldCoinBuyGameContinueSucc));
+        // Subscribers, if any, are told before the success tip appears; the tip is shown even
+        // when nobody is subscribed. OnGuangGaoBuyGameContinueSucc uses the opposite order.
+        if (_GameChangeHandler != null)
+        {
+            _GameChangeHandler(this, new GameEventArgs(GameEventArgs.GameEventType.OnGoldCoinBuyGameContinueSucc));
+        }
         ClientTools.ShowTips(StringManager.GetInstance().GetValue("txt_jinmbifuhuochengggong"));
     }
 
@@ -282,13 +284,14 @@
     /// </summary>
     public void OnGuangGaoBuyGameContinueSucc()
     {
-        if (_GameChangeHandler == null)
-        {
-            return;
-        }
-
-        // Tip first, then event; neither happens when nobody is subscribed.
+        // Tip first, then event; the tip is shown even when nobody is subscribed.
         ClientTools.ShowTips(StringManager.GetInstance().GetValue("txt_guanggaofuhuochengggong"));
+
+        if (_GameChangeHandler == null)
+        {
+            return;
+        }
+
         _GameChangeHandler(this, new GameEventArgs(GameEventArgs.GameEventType.OnGuangGaoBuyGameContinueSucc));
     }
 
